CustomerCostTable's ToModel spells out the same conversion seventeen times: every amount is a hand-written Convert.ToDecimal over a reader lookup, the ids repeat Convert.ToInt32, and the nullable latest payment date reads its column twice inside one long conditional. Changing how any kind of column is read means touching every line and hoping none is missed. The mapping should state each kind of conversion once, so each field line only names its column. Results must not change: same values, same InvalidCastException on a null amount, same null for a missing date, and same ToDictionary output.

ToModel builds a CustomerCost with an object initialiser. Each of the fourteen amount fields is written as Convert.ToDecimal(reader["Name"]), the three integer fields as Convert.ToInt32(reader["Name"]), and LatestPayDate as reader["LatestPayDate"] == DBNull.Value ? null : (DateTime?)Convert.ToDateTime(reader["LatestPayDate"]). It also declares a local, assigns it on a separate line and then returns it. The rule for reading a kind of column is repeated on every line rather than stated once. The date line is the worst case: it looks the column up twice, and the nullable cast is easy to get wrong when it is copied.

My plan is three small private static helpers, placed after ToDictionary: ReadDecimal, ReadInt32 and ReadNullableDateTime. Each takes the reader and a column name. The first two return exactly what the current expressions return, Convert.ToDecimal(reader[column]) and Convert.ToInt32(reader[column]). The date helper reads reader[column] once into a local, compares it with DBNull.Value and otherwise converts it with Convert.ToDateTime. Each initialiser line then becomes something like BaseAmount = ReadDecimal(reader, "BaseAmount"). The throwaway local goes too, and the method returns the new object directly.

The code suggests other routes, and I am rejecting them. One is to split _Columns on commas and fill the properties by reflection. That would make the column list the only place a name lives, but it brings runtime lookups and hides which property maps to which column, and the comment on _Columns already expects renames to be made by hand in ToModel and ToDictionary. Another is reader.GetDecimal(reader.GetOrdinal(name)). That changes behaviour: GetDecimal is stricter about the stored type than Convert.ToDecimal, which will take an integer or double column, and the exception on DBNull differs by provider. The helpers must keep Convert so nothing a caller sees changes.

I leave ToDictionary alone. Its ToString calls produce the strings that are written back, and they are culture-dependent, as its comment says. Routing them through a helper would tempt a fix to the culture at the same time, and that would change stored data. The interface members TableName, Columns, WhereSub and SortColumns are untouched, so OrderPersistence still builds Persistence<CustomerCost> from new CustomerCostTable() exactly as before.

On edge cases, a DBNull amount now reaches Convert.ToDecimal(DBNull.Value) inside ReadDecimal. DBNull's IConvertible throws InvalidCastException, as it does today, so the ToModel summary that promises this stays true. I will extend that summary with one sentence saying each kind of column goes through a single helper. A DBNull LatestPayDate still gives null. A stored date still gives the Convert.ToDateTime value, and the column is now read once instead of twice. For a forward-only data reader that only matters in principle, since the indexer returns the same value for the current row.

For a concrete row with BaseAmount 1234.50 stored as decimal, the present line yields 1234.50m and ReadDecimal(reader, "BaseAmount") yields 1234.50m. If BaseAmount is stored as the integer 7, both give 7m, because both go through Convert. With LatestPayDate as DBNull, the present conditional gives null, and ReadNullableDateTime sees value == DBNull.Value and gives null too. With 2024-03-01 10:00, both give a DateTime? holding that instant.

Nothing else has to change. The helpers sit at the end of the class after ToDictionary, so the public members keep their order. The file already imports System and System.Data, which cover Convert, DBNull, DateTime and IDataReader, so no import is needed.

A test should pin three things down. First, a full round of ToModel over a row with distinct values in all seventeen amount and id columns, checking each property, so that a column name mistyped in the string argument shows up at once. Second, that a DBNull in any one amount column still throws InvalidCastException. Third, that LatestPayDate is null for DBNull and equal to the stored value otherwise. A ToDictionary snapshot under a fixed culture would confirm that the write side is unchanged.

@@ -28,31 +28,30 @@
 
         /// <summary>
         /// No amount is checked for DBNull, so a null amount column throws InvalidCastException;
-        /// only LatestPayDate is tested, giving null when no date is stored.
+        /// only LatestPayDate is tested, giving null when no date is stored. Each kind of column is
+        /// read through one helper below, so the conversion rule is stated once per kind.
         /// </summary>
         public CustomerCost ToModel(IDataReader reader) {
-            CustomerCost model;
-            model = new CustomerCost {
-                Id = Convert.ToInt32(reader["Id"]),
-                OrderId = Convert.ToInt32(reader["OrderId"]),
-                ParentOrderId = Convert.ToInt32(reader["ParentOrderId"]),
-                BaseAmount = Convert.ToDecimal(reader["BaseAmount"]),
-                CurrentAmount = Convert.ToDecimal(reader["CurrentAmount"]),
-                DepositAmount = Convert.ToDecimal(reader["DepositAmount"]),
-                PayDeposit = Convert.ToDecimal(reader["PayDeposit"]),
-                PayAmount = Convert.ToDecimal(reader["PayAmount"]),
-                NoncashAmount = Convert.ToDecimal(reader["NoncashAmount"]),
-                ConcessAmount = Convert.ToDecimal(reader["ConcessAmount"]),
-                LeftAmount = Convert.ToDecimal(reader["LeftAmount"]),
-                ReturnAmount = Convert.ToDecimal(reader["ReturnAmount"]),
-                HaveReturn = Convert.ToDecimal(reader["HaveReturn"]),
-                ChargeReturn = Convert.ToDecimal(reader["ChargeReturn"]),
-                TotalAmount = Convert.ToDecimal(reader["TotalAmount"]),
-                PayBill = Convert.ToDecimal(reader["PayBill"]),
-                LeftBill = Convert.ToDecimal(reader["LeftBill"]),
-                LatestPayDate = reader["LatestPayDate"] == DBNull.Value ? null : (DateTime?)Convert.ToDateTime(reader["LatestPayDate"]),
+            return new CustomerCost {
+                Id = ReadInt32(reader, "Id"),
+                OrderId = ReadInt32(reader, "OrderId"),
+                ParentOrderId = ReadInt32(reader, "ParentOrderId"),
+                BaseAmount = ReadDecimal(reader, "BaseAmount"),
+                CurrentAmount = ReadDecimal(reader, "CurrentAmount"),
+                DepositAmount = ReadDecimal(reader, "DepositAmount"),
+                PayDeposit = ReadDecimal(reader, "PayDeposit"),
+                PayAmount = ReadDecimal(reader, "PayAmount"),
+                NoncashAmount = ReadDecimal(reader, "NoncashAmount"),
+                ConcessAmount = ReadDecimal(reader, "ConcessAmount"),
+                LeftAmount = ReadDecimal(reader, "LeftAmount"),
+                ReturnAmount = ReadDecimal(reader, "ReturnAmount"),
+                HaveReturn = ReadDecimal(reader, "HaveReturn"),
+                ChargeReturn = ReadDecimal(reader, "ChargeReturn"),
+                TotalAmount = ReadDecimal(reader, "TotalAmount"),
+                PayBill = ReadDecimal(reader, "PayBill"),
+                LeftBill = ReadDecimal(reader, "LeftBill"),
+                LatestPayDate = ReadNullableDateTime(reader, "LatestPayDate"),
             };
-            return model;
         }
 
         /// <summary>
@@ -83,6 +82,21 @@
             };
         }
 
+        private static int ReadInt32(IDataReader reader, string column) {
+            return Convert.ToInt32(reader[column]);
+        }
+
+        private static decimal ReadDecimal(IDataReader reader, string column) {
+            return Convert.ToDecimal(reader[column]);
+        }
+
+        /// <summary>
+        /// Reads the column once; DBNull gives null, anything else goes through Convert.ToDateTime.
+        /// </summary>
+        private static DateTime? ReadNullableDateTime(IDataReader reader, string column) {
+            object value = reader[column];
+            return value == DBNull.Value ? null : (DateTime?)Convert.ToDateTime(value);
+        }
 
     }
 
